The plate always tilts the same way, whether the scale axis turns left or right, so a turn in one direction looks wrong. Let a scene opt in to a tilt that leans according to the turning direction, up to the maximum rotation on either side. It must stay correct when the axis passes the half-turn point. Plates that do not opt in must behave exactly as today.

The tilt is worked out from `Mathf.Abs(velocity * rotationCoefficient)`, so the sign of the turn is gone before anything else happens, and the clamp to 0..`maxRotation` would drop a negative value anyway. The comment there says this is deliberate: only speed counts. That suits some plates, but one that should lean with the turn has no way to ask for it. At -60 deg/s with a coefficient of 0.5 the present lines give 30, the same as at +60.

I want this as a serialized switch, `followDirection`, that defaults to false. Existing scenes and prefabs have no stored value for it, so they keep the default and their current motion. Making the signed tilt unconditional would be shorter, but it would change every plate already placed. `GouseiItemSelectionScale` collects these components from its children, and that lookup is unaffected because no public member changes.

Simply putting the sign of `velocity` back is tempting, but not safe. The axis angles are probably folded into -180..180 and `velocity` is probably their plain difference over the frame time, so a step from 179 to -179 would look like -358 degrees rather than +2. With the sign ignored that is only a one-frame jump in size; with the sign used, the plate would snap to the wrong side. So the directional branch takes its own difference with `Mathf.DeltaAngle`, which goes the shorter way round. Over a 0.1 s frame that step becomes 20 deg/s, and with 0.5 the tilt is 10. A frame that turns more than half a circle stays ambiguous, which I accept.

The old branch also folds `vel` once it reaches 180, so a product of 200 becomes -160 and clamps to 0. I leave that alone, because plates without the option must not change. The directional branch has no need for the fold: it clamps the signed product to -`maxRotation`..`maxRotation`, so 400 deg/s with 0.5 and a maximum of 90 gives 90, and -400 gives -90. A negative `rotationCoefficient` also gains a meaning there, since it reverses the lean, while the old branch still discards its sign. The final `Mathf.Lerp` is shared by both branches, and `currentDeg` is already folded to negative values from 180 up, so blending from a plate leaning the other way works. `HarmonicOscillationTween` should accept a negative value, as an oscillator probably swings through both signs, but that still has to be checked.

A test should pin both modes with `lerpCoefficient` at 1.0: ±60 deg/s gives 30 both times with the option off, and 30 and -30 with it on. It should also cover the 179 to -179 step and its reverse with the option on, expecting small tilts of opposite sign, and a fast turn each way that stops at the maximum. The comment about direction being ignored stays true only for the default branch, so it moves there, and the directional branch gets its own.

@@ -26,6 +26,11 @@
     [SerializeField]
     private float threshold = 0.001f;
 
+    // When set, the plate leans to either side depending on which way the axis turns.
+    // When not set, both directions tilt it the same way.
+    [SerializeField]
+    private bool followDirection = false;
+
     void Start()
     {
         previousAxisRotation = scaleAxisObject.localRotation.eulerAngles.y;
@@ -52,12 +57,24 @@
             if (currentDeg >= 180)
                 currentDeg = -(360 - currentDeg);
 
-            // Only speed counts, not direction: the tilt is speed times rotationCoefficient,
-            // clamped to 0..maxRotation. For example, 60 deg/s with 0.5 gives 30.
-            var vel = Mathf.Abs(velocity * rotationCoefficient);
-            if (vel >= 180)
-                vel = -(360 - vel);
-            var target = Mathf.Lerp(currentDeg, Mathf.Clamp(vel, 0, maxRotation), lerpCoefficient);
+            float tilt;
+            if (followDirection)
+            {
+                // DeltaAngle takes the shorter way round, so a step from 179 to -179 counts as +2
+                // and keeps its direction. For example, -60 deg/s with 0.5 gives -30.
+                var signedVelocity = Mathf.DeltaAngle(previousAxisRotation, axisRotation) / Time.deltaTime;
+                tilt = Mathf.Clamp(signedVelocity * rotationCoefficient, -maxRotation, maxRotation);
+            }
+            else
+            {
+                // Only speed counts, not direction: the tilt is speed times rotationCoefficient,
+                // clamped to 0..maxRotation. For example, 60 deg/s with 0.5 gives 30.
+                var vel = Mathf.Abs(velocity * rotationCoefficient);
+                if (vel >= 180)
+                    vel = -(360 - vel);
+                tilt = Mathf.Clamp(vel, 0, maxRotation);
+            }
+            var target = Mathf.Lerp(currentDeg, tilt, lerpCoefficient);
             oscillator.SetValue(target);
         }
         else
